When the matchcode data files cannot be opened, the dialog tells the user that the saved matchcode no longer exists and may have been deleted or renamed. That is wrong and pushes people to replace a good setup.

The dialog should say that the files could not be opened, name the folder, and offer to try again. The Matchcode tab should show the same reason, and never the description and rules of an earlier selection. Field mappings must not be re-suggested meanwhile, and the saved ones should appear once the files can be read.

The matchcode list is filled only when InitializeDataFiles on the list object returns Success. Any other result leaves the combo empty, and nothing records that it happened. The comment beside that check says it openly: the combo stays empty and a saved matchcode is then reported as missing. So two different situations, a matchcode that is really gone and a folder that cannot be read, end in the same place.

SetMatchcodeControlData only asks whether the combo contains the saved name. With an empty combo the answer is always no, so any saved name falls into the second branch and gets the message that it no longer exists in the Matchcode Database and may have been deleted or renamed. The advice to select an alternate matchcode cannot be followed either, because the list it points to is empty.

Take a component saved with the matchcode "Household" and a data folder of D:\Data that is temporarily unavailable. Under the present lines the list has no items, Contains returns false, the name is not an empty string, and the user reads that "Household" no longer exists. With the new lines the list load leaves MatchcodeFilesReady false, that branch is skipped, and the user reads that the data files could not be opened from the folder "D:\Data", followed by a question whether to try again. If the folder is back and the answer is yes, the list loads, Contains finds "Household", and it is selected as usual.

The selection handler has the second half of the problem. It writes the description and rules only when the files open and the matchcode is found. In every other case it leaves the labels untouched, so they go on describing whatever was selected before. If the tab shows the rules of "Household" and the combo then becomes empty, the old rules stay beside an empty selection. I want both labels cleared first and then filled with either the details or the reason there are none.

The same handler then compares the combo text with LastMatchcode and calls SetMatchcodeMappings when they differ, whatever the outcome of opening the files. With LastMatchcode at "Household" and an empty combo, it asks for mappings from "Household" to an empty name and stores the empty name as the last one. The body of SetMatchcodeMappings still has to be checked, but it probably needs the same data files, so a suggestion made then is worthless at best and overwrites good mappings at worst. Returning early when the files do not open avoids it, and LastMatchcode keeps its value for the next real change.

The mapping grids need care too. SetMappingControlData clears both grids before it opens the files, so a failure leaves them empty, and nothing refills them by itself later. I record that state in MappingsPending, and once a list load succeeds InitializeMatchcodeControls calls SetMappingControlData again. I refill only when that method itself failed to build the rows. Refilling after every reload would replace what the user has edited in the grids with the values held in Data.

The order inside InitializeMatchcodeControls matters. The rows are built from cbMatchcode.Text, so the combo has to be settled by SetMatchcodeControlData before the mappings are filled. The flag also keeps the refill out of the first call during construction: SetMappingControlData uses Invoke, which needs a window handle, and only that method can set the flag, so a refill cannot happen before it has run once.

I considered simply rewording the existing message to cover both causes. That would be the smallest change, but it would still send someone with a folder problem to choose another matchcode, and it would blur the message for a name that really is gone. I also considered turning the failure into an exception, but the code treats an unsuccessful status as an ordinary branch everywhere here, and an exception would stop the form from opening at all. Keeping the outcome of the load in a field fits the way the class already holds its state.

The retry belongs in the reporting step and not in the list loader. The loader then does one thing, fill the combo and remember whether that worked, and the reporting step can call it as often as the user says yes. I use Yes and No buttons with a question in the text instead of the platform's retry buttons, because I am not sure the custom message box supports every button set. For the same reason the new texts are plain English literals, as the neighbouring message is.

How often the box appears needs a rule. SetMatchcodeControlData is also called by the menu and form event code, not only by InitializeMatchcodeControls, so without a guard the user could be asked again for the same failure. MatchcodeFilesReported limits it to one report per list load, and InitializeMatchcodeControls resets it, so pointing the dialog at a second unreadable folder is reported afresh. Within one report, each yes that fails simply asks again.

A component with no saved matchcode gets no box today, since the branch requires a name, and I keep it that way. Such a user still gains something: the Matchcode tab states the folder and the need to check it, where today there is an empty list without a word. If a configuration with a name is loaded later while the files are still unreadable, the box can still appear, because the earlier pass returned before marking anything as reported.

One edge case is a folder that disappears after the list was loaded. The combo still has its items, and choosing another one runs the handler. Opening the files fails there, so the tab shows the reason and the mappings stay as they were. LastMatchcode is still the earlier name, so selecting again once the folder is back triggers the suggestion that was skipped. That is why the handler relies on its own attempt to open the files and not on the flag from the list load. What gets stored if the user presses OK while the list is empty still has to be checked; I leave that behaviour alone.

The handler and SetMappingControlData both set the path on an mdMatchcode, initialize it and compare the status. Both now need that answer on its own, apart from whether the matchcode is found, so I give them a shared OpenMatchcodeFiles. FindMatchcode stays a separate question, asked only after the files are open, as the short-circuit in the present condition already has it. The object is still disposed on every path. The signatures used by the other parts of the form stay as they are.

A test should pin down the distinction first: a readable folder without the saved name still gives the existing "Matchcode Not Found" message, and an unreadable folder never does. It should also check that declining the retry selects the Matchcode tab and leaves the combo empty, that accepting it with a repaired folder selects the saved name without calling for new mappings, and that the description and rules are blank for an unknown matchcode. Finally, grids left empty by a failure should hold one row per mapping item after InitializeMatchcodeControls runs against a readable folder with the saved matchcode in its list.

@@ -21,6 +21,8 @@
         private const string NO_MAPPING = "[Select Mapping]";
         private const string NO_DATA_TYPE = "[Select Data Type]";
         private const string UNMAP = "[No Mapping]";
+        private const string FILES_NOT_OPENED = "The matchcode data files could not be opened from the folder \"{0}\".";
+        private const string FILES_NOT_OPENED_HINT = "No matchcode can be used until the data files can be read.\nCheck the data folder on the Advanced Configuration screen.";
 
         // Members
         MatchUPSettings Settings = new MatchUPSettings();
@@ -32,6 +34,12 @@
         int SourcePin;
         int LookupPin;
         string LastMatchcode = "";
+        // True when the last load of the matchcode list could open the data files
+        bool MatchcodeFilesReady = false;
+        // True when the user was already told that this load of the list failed
+        bool MatchcodeFilesReported = false;
+        // True when the mapping grids are empty only because the data files could not be opened
+        bool MappingsPending = false;
         Rectangle dragFromRect = new Rectangle(0, 0, 0, 0);
         int dragFromIndex;
         bool dragContent = false;
@@ -302,6 +310,23 @@
         /// </summary>
         private void InitializeMatchcodeControls()
         {
+            // Each load of the list may be reported once, even if an earlier one already was
+            MatchcodeFilesReported = false;
+            LoadMatchcodeList();
+
+            // Refresh the matchcode related controls
+            SetMatchcodeControlData();
+
+            // Build the mapping rows that could not be built while the data files were unreadable.
+            // The rows depend on the selected matchcode, so this has to come last.
+            if (MappingsPending && MatchcodeFilesReady) SetMappingControlData();
+        }
+
+        /// <summary>
+        /// Fills the matchcode combo box from the data files and remembers whether they could be opened.
+        /// </summary>
+        private void LoadMatchcodeList()
+        {
             int i;
 
             // Clear the controls
@@ -310,9 +335,10 @@
             // Fill the matchcode list
             QuadeVik.mdMatchcodeList matchcodeList = new QuadeVik.mdMatchcodeList();
             matchcodeList.SetPathToMatchUpFiles(Settings.DataPath);
-            // If the data files fail to initialize, the combo stays empty and any saved matchcode
-            // is reported as missing by SetMatchcodeControlData.
-            if (matchcodeList.InitializeDataFiles() == QuadeVik.mdMatchcodeList.ProgramStatus.Success)
+            // If the data files fail to initialize, the combo stays empty. SetMatchcodeControlData
+            // then reports the data files, and not the saved matchcode, as the problem.
+            MatchcodeFilesReady = (matchcodeList.InitializeDataFiles() == QuadeVik.mdMatchcodeList.ProgramStatus.Success);
+            if (MatchcodeFilesReady)
             {
                 // Limit list in trial mode
                 string[] allowed = MatchcodeEditorForm.GetAllowedMatchcodes(Settings.MatchUPVersion);
@@ -325,9 +351,45 @@
                         cbMatchcode.Items.Add(matchcodeList.GetMatchcodeName(i));
             }
             matchcodeList.Dispose();
-
-            // Refresh the matchcode related controls
-            SetMatchcodeControlData();
+        }
+
+        /// <summary>
+        /// Points a matchcode object at the data files and opens them.
+        /// </summary>
+        /// <param name="matchcode_">The matchcode object to prepare.</param>
+        /// <returns><c>true</c> if the data files could be opened.</returns>
+        private bool OpenMatchcodeFiles(QuadeVik.mdMatchcode matchcode_)
+        {
+            matchcode_.SetPathToMatchUpFiles(Settings.DataPath);
+            return matchcode_.InitializeDataFiles() == QuadeVik.mdMatchcode.ProgramStatus.Success;
+        }
+
+        /// <summary>
+        /// Tells the user that the data files behind the saved matchcode could not be opened, and
+        /// loads the matchcode list again for as long as the user wants to retry.
+        /// </summary>
+        private void ReportMatchcodeFilesError()
+        {
+            // Without a saved matchcode, the text on the Matchcode tab is enough
+            if (MatchcodeFilesReported || (Data.MatchUP.MatchcodeName == "")) return;
+            MatchcodeFilesReported = true;
+
+            while (!MatchcodeFilesReady)
+            {
+                string message = string.Format(FILES_NOT_OPENED, Settings.DataPath);
+                DialogResult dr = QuadeVik.MDMessageBox.Show(string.Format("{0}\n\nThe matchcode \"{1}\" and its field mappings cannot be shown until the files can be read.\n\nWould you like to try again?", message, Data.MatchUP.MatchcodeName), "Matchcode Data Files Not Opened", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+                if (dr != DialogResult.Yes) break;
+
+                // The folder may be available again by now
+                LoadMatchcodeList();
+            }
+
+            // Leave the user on the tab that explains what is wrong
+            if (!MatchcodeFilesReady)
+            {
+                tcTabControl.SelectedIndex = tcTabControl.TabPages.IndexOf(tpMatchcode);
+                cbMatchcode.Focus();
+            }
         }
 
         /// <summary>
@@ -335,6 +397,10 @@
         /// </summary>
         private void SetMatchcodeControlData()
         {
+            // An empty list says nothing about the saved matchcode if the data files could not be
+            // opened. A successful retry fills the list before the lookup below.
+            if (!MatchcodeFilesReady) ReportMatchcodeFilesError();
+
             // Select the matchcode in the combo box
             if (cbMatchcode.Items.Contains(Data.MatchUP.MatchcodeName))
             {
@@ -343,10 +409,10 @@
                 LastMatchcode = Data.MatchUP.MatchcodeName;
                 cbMatchcode.Text = Data.MatchUP.MatchcodeName;
             }
-            else if (Data.MatchUP.MatchcodeName != "")
-            {
-                // A saved name that is no longer offered is kept in Data; the user is sent to the
-                // Matchcode tab to pick another.
+            else if (MatchcodeFilesReady && (Data.MatchUP.MatchcodeName != ""))
+            {
+                // The list did load, so the saved name really is no longer offered. It is kept in
+                // Data; the user is sent to the Matchcode tab to pick another.
                 QuadeVik.MDMessageBox.Show(string.Format("The matchcode \"{0}\" no longer exists in the Matchcode Database. It may have been deleted or renamed.\n\nYou will need to select an alternate matchcode for use.", Data.MatchUP.MatchcodeName), "Matchcode Not Found", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 tcTabControl.SelectedIndex = tcTabControl.TabPages.IndexOf(tpMatchcode);
                 cbMatchcode.Focus();
@@ -385,15 +451,42 @@
         /// <param name="e_">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cbMatchcode_SelectedIndexChanged(object sender_, EventArgs e_)
         {
+            // Nothing sensible can be suggested while the data files cannot be opened, so the
+            // mappings and LastMatchcode are left alone until they can be read again.
+            if (!ShowMatchcodeDetails()) return;
+
+            // Update the input mapping if the matchcode changed
+            if (cbMatchcode.Text != LastMatchcode)
+            {
+                // Suggest new mapppings
+                SetMatchcodeMappings(LastMatchcode, cbMatchcode.Text);
+
+                // Save the current selection
+                LastMatchcode = cbMatchcode.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the description and rules of the selected matchcode, or the reason why there are none.
+        /// </summary>
+        /// <returns><c>true</c> if the data files could be opened, even if the matchcode was not found.</returns>
+        private bool ShowMatchcodeDetails()
+        {
+            // Never leave the details of an earlier selection behind
+            stMatchcodeDesc2.Text = "";
+            stRules2.Text = "";
+
             // Get details from the matchcode object
             QuadeVik.mdMatchcode matchcode = new QuadeVik.mdMatchcode();
-            matchcode.SetPathToMatchUpFiles(Settings.DataPath);
-
-            // Set the description and rules
-            if ((matchcode.InitializeDataFiles() == QuadeVik.mdMatchcode.ProgramStatus.Success) && (matchcode.FindMatchcode(cbMatchcode.Text) != 0))
+            bool opened = OpenMatchcodeFiles(matchcode);
+            if (!opened)
+            {
+                stMatchcodeDesc2.Text = string.Format(FILES_NOT_OPENED, Settings.DataPath);
+                stRules2.Text = FILES_NOT_OPENED_HINT;
+            }
+            else if (matchcode.FindMatchcode(cbMatchcode.Text) != 0)
             {
                 stMatchcodeDesc2.Text = matchcode.GetDescription();
-                stRules2.Text = "";
                 // Rules are numbered 1 to 16; empty descriptions are skipped, so unused rule
                 // numbers leave gaps. For example, rules 1 and 3 show as "1: ..." and "3: ...".
                 for (int r = 1; r <= 16; ++r)
@@ -404,15 +497,7 @@
             }
             matchcode.Dispose();
 
-            // Update the input mapping if the matchcode changed
-            if (cbMatchcode.Text != LastMatchcode)
-            {
-                // Suggest new mapppings
-                SetMatchcodeMappings(LastMatchcode, cbMatchcode.Text);
-
-                // Save the current selection
-                LastMatchcode = cbMatchcode.Text;
-            }
+            return opened;
         }
 
         /// <summary>
@@ -475,7 +560,8 @@
         }
 
         /// <summary>
-        /// Moves data from the match-up config to the ui.
+        /// Moves data from the match-up config to the ui. If the data files cannot be opened, the
+        /// grids stay empty and are filled by the next successful load of the matchcode list.
         /// </summary>
         private void SetMappingControlData()
         {
@@ -489,8 +575,8 @@
 
             // Get details from the matchcode object
             QuadeVik.mdMatchcode matchcode = new QuadeVik.mdMatchcode();
-            matchcode.SetPathToMatchUpFiles(Settings.DataPath);
-            if ((matchcode.InitializeDataFiles() == QuadeVik.mdMatchcode.ProgramStatus.Success) && (matchcode.FindMatchcode(cbMatchcode.Text) != 0))
+            MappingsPending = !OpenMatchcodeFiles(matchcode);
+            if (!MappingsPending && (matchcode.FindMatchcode(cbMatchcode.Text) != 0))
             {
                 // Get mappings from map-up config
                 for (int i = matchcode.GetMappingItemCount(), j = 1; j <= i; ++j)
